The checks for wrong Lua calls look only at the second value pcall hands back, so a call that succeeds and returns fitting text would pass as an error. One test also strings five unrelated wrong calls together, so the first failure hides the rest. Nothing checks that the Lua state still works after a refused call, or that a lyric player keeps its place. A wrong call should count only when it really fails, each case should be reported on its own, and a failed call should be shown to do no lasting harm.

Every check for a wrong call in these tests has the same shape: Lua evaluates select(2, pcall(...)), the result is cast to string, and Assert.Contains looks for a piece of the message. The false or true that pcall returns first is thrown away by the select. That first value is the only thing that tells an error message from an ordinary return value, so the checks show that some text came back, not that the call failed.

Lyric.KRCPlayer.H2V makes the gap easy to see, because it returns a string. Suppose a check expects an error containing "a" and calls it with 'ab'. pcall returns true and "a\nb", select keeps "a\nb", and the Contains check passes although nothing went wrong. If I look at the first value, the script hands back nil for that same call, and the check fails with "pcall(Lyric.KRCPlayer.H2V, 'ab') raised no error".

For a call that really is wrong, the outcome has to stay what it is. H2V without arguments makes pcall return false and a message containing "no overload for method takes '0' arguments". Today select picks that message out. With the first value examined, ok is false, the script returns the same message, and the same Contains check runs on it. None of the expected texts needs to change, which matters because they are the substance of these tests.

The present messages are specific enough that a mistaken pass is unlikely in practice. Still, "boom" and "read-only" are short words, and the pattern gets copied whenever a new case is written. The opposite case is awkward too: a call that succeeds and returns nothing leaves a null string, and the assertion then complains about missing text instead of saying plainly that no error was raised. A message of its own for that situation makes such a failure much quicker to read.

I put the judgement in one shared assertion, AssertLuaError, and not in a longer script at each site. It takes the argument list of pcall as a string, so a case is written as "player.OnUpdate, player, 'x'" and still goes straight to pcall. I prefer that to wrapping every case in a Lua function, because argument errors can depend on how the function is called, and "bad argument #2" is exactly the kind of text I do not want to disturb. The script evaluates the call once, since a second evaluation just to fetch the message would repeat its side effects.

The same assertion is the natural place to ask whether the state survives. A wrap that fails halfway could leave Lua in a condition where the next call misbehaves, and nothing in the wrong-call checks looks for that directly. Calling H2V('ab') right after the failure and expecting "a\nb" is cheap, needs no setup, and passes through a generated wrap again. Because it lives in the assertion, the ctor, argument-count, conversion, read-only, callback and manager cases all get it.

The wrong-call test itself has a second problem. Its five assertions run in sequence in one fact, so if the ctor message breaks, the four after it never run and the report says nothing about them. They share no progress either; only one of them uses the player built in Main. A theory with one row per call fits that better, since each row then fails or passes by itself and the call is visible in the test's name. I keep the method name and all five expectations, and the two explanatory comments move next to the rows they describe.

The cost of the theory is that the game starts once per row instead of once for all five. I accept that, because a fresh state is also what makes the rows independent: a row cannot pass or fail on account of what an earlier one did. A loop in a single fact that gathers failures would avoid the restarts, but it would be more code and would give up the separate results, which are the reason for splitting the cases at all.

Both the wrong-call test and the delegate test write the shared lyric file and start a Main that builds a player from it, and the delegate test also records each word in seen. A further test needs the same thing, so I move that setup into RunWithPlayer and use it for all of them. The theory rows then get a KWordChanged handler that the old Main did not set. That should be harmless, since the only row that touches the player passes 'x' and is expected to be refused during argument conversion.

The further test is about the player. It updates to 1100, where the shared text has "Hel", then makes the refused call with 'x', then updates to 1600 for "lo". After the refusal seen must still read "Hel", and after the last update "Hel|lo". Good updates alone already give "Hel|lo" in the delegate test, so the new fact pins down that a bad call in between neither reports a word nor costs the player its place. A usable Lua state by itself would not show that.

The callback case needs a little care, because it has to install a failing handler before the update. Today the script assigns KWordChanged and then calls pcall on OnUpdate in one go. I pass a small Lua function that does both and updates to 2100 as before, so the error still travels from the handler through OnUpdate to pcall. It runs after the 1100 and 1600 updates, as it does now, so the player should be at the same point when the handler fires.

Two comments stop being accurate and have to follow. The one explaining select(2, ...) beside the GetUpdateManager check describes a script that is no longer there, so it goes, and the assertion explains its own handling of success and failure. The summary at the head of the file says wrong calls surface as Lua error strings, which stays true, but it should also say that the state keeps working afterwards. No new using directive is needed, because the theory attributes come from Xunit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the game on a generated Main.lua through LuaStart.Run and then probes the live
  * Lua state with Eval or DoString. Together they check that generated wraps are registered under
- * their namespaces and that wrong calls surface as Lua error strings. They also check that Lua
- * functions become cached delegates and that Util.CallMethod reaches a Lua module function.
+ * their namespaces and that wrong calls surface as Lua error strings and leave the Lua state
+ * working. They also check that Lua functions become cached delegates and that Util.CallMethod
+ * reaches a Lua module function.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,17 @@
         return (bool)lua.Eval("local t = _G for p in ('" + path + "'):gmatch('[^.]+') do t = t and rawget(t, p) end return t ~= nil");
     }
 
+    static void AssertLuaError(LuaInterface.LuaState lua, string expected, string call)
+    {
+        // call is the argument list of pcall: the function, then what it is called with. A call
+        // that succeeds gives nil here, so a string it returns is never taken for a message.
+        object error = lua.Eval("local ok, message = pcall(" + call + ") if ok then return nil end return message");
+        Assert.True(error != null, "pcall(" + call + ") raised no error");
+        Assert.Contains(expected, (string)error);
+        // The failed call must leave the state fit for the next one.
+        Assert.Equal("a\nb", lua.Eval("return Lyric.KRCPlayer.H2V('ab')"));
+    }
+
     [Fact]
     public void LuaGetsTheRegisteredManagersThroughLuaHelperEx()
     {
@@ -59,40 +71,41 @@
         Assert.Same(LuaHelperEx.GetCameraManager(), lua.Eval("return cm"));
         Assert.Same(LuaHelperEx.GetPomeloManager(), lua.Eval("return pm"));
         Assert.Equal(-1.0, lua.Eval("return left"));
-        // pcall returns false plus the message, and select(2, ...) keeps only the message.
-        Assert.Contains("no overload for method takes '1' arguments", (string)lua.Eval("return select(2, pcall(LuaFramework.LuaHelperEx.GetUpdateManager, 1))"));
+        AssertLuaError(lua, "no overload for method takes '1' arguments", "LuaFramework.LuaHelperEx.GetUpdateManager, 1");
+    }
+
+    [Theory]
+    [InlineData("Lyric.KRCPlayer.New, 1, 2", "invalid arguments to ctor method: Lyric.KRCPlayer.New")]
+    [InlineData("Lyric.KRCPlayer.H2V", "no overload for method takes '0' arguments")]
+    // The player fills argument #1 of the method call, so the bad time value is reported as #2.
+    [InlineData("player.OnUpdate, player, 'x'", "bad argument #2 (number expected, got string)")]
+    // A C# exception thrown inside the constructor reaches Lua with its type name in the message.
+    [InlineData("Lyric.KRCPlayer.New, 'no-such.krc'", "FileNotFoundException")]
+    [InlineData("function() UnityEngine.LogType.Log = 1 end", "read-only")]
+    public void AWrongCallIsALuaErrorWithTheWrapsMessage(string call, string expected)
+    {
+        AssertLuaError(RunWithPlayer(), expected, call);
     }
 
     [Fact]
-    public void AWrongCallIsALuaErrorWithTheWrapsMessage()
+    public void AWrongCallLeavesThePlayerWhereItWas()
     {
-        string dir = LuaStart.Folder();
-        LyricTests.WriteKrc(dir, LyricTests.Text);
-        // The player built in Main is reused by the method-call check below.
-        LuaInterface.LuaState lua = LuaStart.Run("function Main() player = Lyric.KRCPlayer.New('" + dir + "/song.krc') end", dir);
-        Assert.Contains("invalid arguments to ctor method: Lyric.KRCPlayer.New", (string)lua.Eval("return select(2, pcall(Lyric.KRCPlayer.New, 1, 2))"));
-        Assert.Contains("no overload for method takes '0' arguments", (string)lua.Eval("return select(2, pcall(Lyric.KRCPlayer.H2V))"));
-        // The player fills argument #1 of the method call, so the bad time value is reported as
-        // #2.
-        Assert.Contains("bad argument #2 (number expected, got string)", (string)lua.Eval("return select(2, pcall(player.OnUpdate, player, 'x'))"));
-        // A C# exception thrown inside the constructor reaches Lua with its type name in the
-        // message.
-        Assert.Contains("FileNotFoundException", (string)lua.Eval("return select(2, pcall(Lyric.KRCPlayer.New, 'no-such.krc'))"));
-        Assert.Contains("read-only", (string)lua.Eval("return select(2, pcall(function() UnityEngine.LogType.Log = 1 end))"));
+        LuaInterface.LuaState lua = RunWithPlayer();
+        Assert.Equal("Hel", lua.Eval("player:OnUpdate(1100) return table.concat(seen, '|')"));
+        AssertLuaError(lua, "bad argument #2 (number expected, got string)", "player.OnUpdate, player, 'x'");
+        // The refused call neither reports a word nor loses the place, so "lo" is still to come.
+        Assert.Equal("Hel", lua.Eval("return table.concat(seen, '|')"));
+        Assert.Equal("Hel|lo", lua.Eval("player:OnUpdate(1600) return table.concat(seen, '|')"));
     }
 
     [Fact]
     public void LuaFunctionsBecomeDelegatesThatCallBackIntoLua()
     {
-        string dir = LuaStart.Folder();
-        LyricTests.WriteKrc(dir, LyricTests.Text);
-        LuaInterface.LuaState lua = LuaStart.Run(
-            "function Main() player = Lyric.KRCPlayer.New('" + dir + "/song.krc')\n" +
-            "  seen = {} player.KWordChanged = function(w) seen[#seen + 1] = w.word end end", dir);
+        LuaInterface.LuaState lua = RunWithPlayer();
         // With the shared Text's -100 offset, 1100 and 1600 are the times of "Hel" and "lo".
         Assert.Equal("Hel|lo", lua.Eval("player:OnUpdate(1100) player:OnUpdate(1600) return table.concat(seen, '|')"));
         // An error raised in the Lua callback propagates through OnUpdate and is caught by pcall.
-        Assert.Contains("boom", (string)lua.Eval("player.KWordChanged = function() error('boom') end return select(2, pcall(player.OnUpdate, player, 2100))"));
+        AssertLuaError(lua, "boom", "function() player.KWordChanged = function() error('boom') end player:OnUpdate(2100) end");
 
         LuaFunction f = lua.GetFunction("Main");
         Delegate d = DelegateFactory.CreateDelegate(typeof(Action<Lyric.KWordData>), f);
@@ -114,4 +127,14 @@
         Assert.Equal(new object[] { 5.5, "sum" }, r);
         Assert.Null(Util.CallMethod("probe", "missing"));
     }
+
+    static LuaInterface.LuaState RunWithPlayer()
+    {
+        string dir = LuaStart.Folder();
+        LyricTests.WriteKrc(dir, LyricTests.Text);
+        // Main builds player from the shared Text and collects every word it reports in seen.
+        return LuaStart.Run(
+            "function Main() player = Lyric.KRCPlayer.New('" + dir + "/song.krc')\n" +
+            "  seen = {} player.KWordChanged = function(w) seen[#seen + 1] = w.word end end", dir);
+    }
 }
